The team score chart hides mistakes made by the code that uses it. Given a score array that does not hold exactly four scores, it accepts it and shows no bars, so the screen looks as if there were no scores at all. Measuring the chart or applying the theme before it is loaded fails with a bare null reference that does not name the missing step. Both kinds of misuse should fail with an exception saying what was expected and what happened. Passing null must still hide the bars, and four scores must still draw as they do now.

There are two weaknesses here, and both concern misuse that the chart either swallows or reports badly. The first is in SetSeries, which takes any array whatever its length. The second is the dependency on Load, which the header comment states in words but which nothing in the code turns into a readable failure.

Take the length first. SetSeries only separates null from not null, so an array of three scores goes down the same path as an array of four and is stored. The decision is made much later, in Measure, where the condition asks for a series that is not null and whose length equals TeamCount. Anything else falls out of that condition, and as the comment there says, all four bars are hidden. The person looking at the screen sees an empty chart, and the developer gets no hint that the argument was wrong.

A concrete case: SetSeries is called with 120, 90 and 60. Under the present lines the call returns normally, and at the next layout the length 3 does not equal 4, so no bar is shown. That is exactly the picture a null series gives, and null is the deliberate way to say there is nothing to draw. Under the new lines the same call throws an ArgumentException for the series parameter, with the text "A histogram series must hold exactly 4 scores, one per team, but this one holds 3." A call with 120, 90, 60 and 30 passes the check and goes on into the same code as before.

I put the check in SetSeries rather than in Measure because that is where the mistake is made. An exception out of Measure would surface during layout, with a call stack that probably belongs to the layout pass and says nothing about who supplied the array. Throwing at the top of SetSeries points straight at the caller. It also means that nothing has been assigned when the exception leaves, so a chart that already has a valid series keeps it.

Null has to stay legal. The method has an explicit branch for it that clears the stored series, and hiding the bars is a reasonable request. So the new check only looks at the length when there is an array. The empty array is the one case that needs thought, because the existing comment mentions it and says its maximum is 0. It carries no score for any team, so I treat it as the same error as three scores, with 0 in the message. A caller that wants no bars has null for that. The comment then has to lose its mention of an empty series, since one can no longer get that far.

I leave the score values alone. The comment already describes what an all-negative series does, and whether a negative score is legitimate is a rule of the game and not something this chart should decide. The length is different: the chart has one row per team, and there is no sensible drawing of a series with any other number of scores.

Once SetSeries refuses wrong lengths, the length test in Measure has no work left. The array is kept by reference, but an array cannot change its length, so what passed the check still has four entries when Measure reads it. I reduce the condition to a null test and reword its comment. Keeping the old test would be harmless at run time, but it would suggest that a wrong length can still arrive and is still meant to be hidden silently.

The second weakness is the order of calls. The _barControls field stays null until Load assigns it, and ApplyTheme indexes it at once. Calling ApplyTheme too early therefore gives a NullReferenceException with no word about Load, and Measure depends on the same arrays. With the new check, ApplyTheme on an unloaded chart throws an InvalidOperationException reading "EventHistogramView.ApplyTheme was used before EventHistogramView.Load, which creates the controls it needs." Measure gets the same treatment before it calls the base method, so a premature call does no partial work first.

An obvious alternative is to make early calls quietly do nothing. I reject that for the same reason I am changing SetSeries: a theme that is silently not applied would show up later as wrong colours, far from its cause. Nor does throwing take away anything that works today, since an early ApplyTheme already ends in an exception. Only its type and its text change. SetSeries itself stays usable before Load, because it only stores values and invalidates layout, and a screen may well want to hand over scores early.

The check needs a reliable sign that loading has finished, and a non-null _barControls is not quite that at present. Load assigns the array first and then fills it one entry at a time, so an exception while adding the third row would leave a non-null array with empty slots, and the check would pass when it should not. I therefore fill a local array in a loop and assign the field last. The rows are still created and added as children in the same order. The only difference is that the field is null while they are being added, and anything that went through all the rows before the fourth was created would already have met an empty slot.

The rows have the same trap one level down. The Icon setter writes straight to _icon, which by its own comment requires Load, and the row's ApplyTheme writes to _label and _icon. These are the members through which the chart hands a row its icon and its theme. A row that has been added but not yet loaded would fail there with another anonymous null reference, so both now report the row type and the member. I expect AddChild to load the rows in the normal flow, though that belongs to the control framework and should be confirmed. If it does, these checks never fire.

I considered caching the icon until the row is loaded. That would make one more call order legal, where the aim is to explain the illegal ones, and the row's ApplyTheme would still fail. The getter keeps returning null before Load, since it copes with that case already. All the checks share one small static helper that takes the condition, the type name and the member name, so the wording cannot drift between them, and the nested row class can call it as well.

As for existing callers, the event view builds both of its histograms' series from the four team scores, so every array it passes has length 4 and gets through. It also calls ApplyTheme on both charts. If either call came before loading it would be failing now, so no call that succeeds today starts to throw. The only call that used to return and now throws is SetSeries with a non-null array of the wrong length.

Tests should pin down that arrays of length 0, 3 and 5 throw an ArgumentException whose parameter name is series and whose message carries both the expected and the actual count, and that null and a four-element array do not throw. One case should set four valid scores, attempt three, and confirm that the chart still draws the first series. Another should call Measure and ApplyTheme on a chart that was never loaded and expect an InvalidOperationException naming the member and Load. The last should call SetSeries before Load and see it succeed.

@@ -3,8 +3,9 @@
  * invalidates layout. Measure fills one HistogramBarInfo per team, sorts them by descending score
  * and lays out a HistogramBarControl per row. Each row has a width proportional to its score, a
  * team suit icon and a number. A tap of at least 250 ms toggles the numbers between absolute
- * scores and differences from the leader. Load must run before Measure, since it creates the bar
- * infos and controls.
+ * scores and differences from the leader. SetSeries rejects a series that does not hold one score
+ * per team. Load must run before Measure and ApplyTheme, since it creates the bar infos and
+ * controls; both throw an InvalidOperationException otherwise.
  */
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -39,8 +40,27 @@
 
         private ThemeManager Theme => ThemeManager.Instance;
 
+        /// <summary>
+        /// Stores the scores of teams 1 to 4, in that order. A null series hides the bars. It may be
+        /// called before Load, since it touches no bar.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The series does not hold exactly one score per team. The previous series is kept.
+        /// </exception>
         public void SetSeries(int[] series)
         {
+            // Checked here and not in Measure, so that the exception points at the caller that
+            // supplied the array.
+            if (series != null && series.Length != TeamCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A histogram series must hold exactly {0} scores, one per team, but this one holds {1}.",
+                        TeamCount,
+                        series.Length),
+                    nameof(series));
+            }
+
             if (series == null)
             {
                 _seriesValues = null;
@@ -48,8 +68,8 @@
             }
             else
             {
-                // The maximum starts at 0, so an empty or all-negative series gives 0, and every
-                // bar is then 1 px wide.
+                // The maximum starts at 0, so an all-negative series gives 0, and every bar is then
+                // 1 px wide.
                 var maxValue = 0;
                 for (int i = 0; i < series.Length; ++i)
                 {
@@ -69,26 +89,30 @@
             base.Load();
 
             _barInfos = new HistogramBarInfo[TeamCount];
-            _barControls = new HistogramBarControl[TeamCount];
-            _barControls[0] = new HistogramBarControl();
-            AddChild(_barControls[0]);
-            _barControls[1] = new HistogramBarControl();
-            AddChild(_barControls[1]);
-            _barControls[2] = new HistogramBarControl();
-            AddChild(_barControls[2]);
-            _barControls[3] = new HistogramBarControl();
-            AddChild(_barControls[3]);
+
+            // The field is assigned only when all rows exist, since Measure and ApplyTheme take a
+            // non-null _barControls as the sign that Load has finished.
+            var barControls = new HistogramBarControl[TeamCount];
+            for (int i = 0; i < TeamCount; ++i)
+            {
+                barControls[i] = new HistogramBarControl();
+                AddChild(barControls[i]);
+            }
+            _barControls = barControls;
         }
 
         public override void Measure()
         {
+            ThrowIfNotLoaded(_barControls != null, nameof(EventHistogramView), nameof(Measure));
+
             base.Measure();
 
             var series = _seriesValues;
             var maxValue = _maxSeriesValue;
 
-            // Only a series of exactly four scores is drawn; anything else hides all four bars.
-            if (series != null && series.Length == TeamCount)
+            // SetSeries only lets a series of exactly four scores through, so null is the one case
+            // left that hides all four bars.
+            if (series != null)
             {
                 // The row height is truncated; a height of 130 gives 32 px rows, a 128 px chart
                 // and a 1 px top offset from centring.
@@ -196,8 +220,27 @@
             return MathHelper.Clamp((int)(maxWidth * (score / highScore)), 1, maxWidth);
         }
 
+        /// <summary>
+        /// Reports a member that was used before Load, for the chart and for its rows. Without it
+        /// the same mistake ends in a NullReferenceException that does not mention Load.
+        /// </summary>
+        private static void ThrowIfNotLoaded(bool isLoaded, string typeName, string memberName)
+        {
+            if (!isLoaded)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}.{1} was used before {0}.Load, which creates the controls it needs.",
+                        typeName,
+                        memberName));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">Load has not run yet.</exception>
         public void ApplyTheme()
         {
+            ThrowIfNotLoaded(_barControls != null, nameof(EventHistogramView), nameof(ApplyTheme));
+
             for (int i = 0; i < TeamCount; ++i)
             {
                 _barControls[i].ApplyTheme();
@@ -267,10 +310,14 @@
 
             public TextureAsset Icon
             {
-                // The getter copes with a call before Load; the setter needs _icon, so it requires
-                // Load.
+                // The getter copes with a call before Load; the setter needs _icon, so it throws
+                // until Load has run.
                 get { return _icon?.Source; }
-                set { _icon.Source = value; }
+                set
+                {
+                    ThrowIfNotLoaded(_icon != null, nameof(HistogramBarControl), nameof(Icon));
+                    _icon.Source = value;
+                }
             }
 
             public string Label
@@ -309,6 +356,9 @@
 
             public void ApplyTheme()
             {
+                // Load creates _label last, so _icon exists whenever _label does.
+                ThrowIfNotLoaded(_label != null, nameof(HistogramBarControl), nameof(ApplyTheme));
+
                 _label.ForegroundColor = Theme.NormalTextColor;
                 _icon.ForegroundColor = Theme.ImageTintColor;
             }
